The grid's per-column search boxes do nothing today. DataTables sends a search value for each column as well as the global one, but the server-side helper only honours the global search, so a user who types into a column's filter sees every row come back. Each searchable column's own search text should narrow the rows to those whose value for that column contains it, ignoring case, on top of the global search. The filtered count has to agree with the rows returned. Existing grids that never fill a column box must behave exactly as before.

The request model mirrors what DataTables posts for server-side processing, but `JqdtColumn` carries only `Data`, `Searchable` and `Orderable`. The grid also posts a search object for every column, the text typed into that column's own filter box. There is nowhere for it to bind, so it is dropped on the way in. `Filter` then reads only `model.Search?.Value`, and when that is blank it returns `rows` untouched.

The result is that column filtering silently does nothing. Take two rows, one with Name "Acme" and City "Paris" and one with Name "Acme Ltd" and City "Lyon". With a blank global search and "par" typed into the City column, the present code returns both rows, and `Count` reports 2 for the filtered total. What the user expects is the Paris row alone, with a filtered count of 1.

The first half of the fix is the model. I want `JqdtColumn` to gain a `Search` property of the existing `JqdtSearch` type, defaulting to a new instance, just as `JqdtParams.Search` does. The posted shape nests the same way for the global search and for each column, with a value under search. Reusing the type means the model binder fills `Columns[i].Search.Value` with no new type and no change to how the controllers receive `JqdtParams`. Controllers that build a `Result` from `model.Draw` and the counts keep compiling and keep getting what they get now. I will also give `JqdtSearch` a summary saying it serves both roles, since it is no longer only the grid-wide box.

The second half is `Filter`. Today it is written as an early return followed by a single `Where`, and that shape does not leave room for more conditions. I would rather build the sequence up step by step. I start from `rows` and apply the global search only when its text is not blank, keeping exactly the present rule: any searchable property with a matching name whose text contains the search counts as a match. Then I loop over the searchable columns. For each one whose own search text is not blank and whose `Data` names a property, I add another `Where`. Stacking `Where` calls gives AND semantics. A row must pass the global search and every active column filter, which is how the grid itself behaves on the client side.

The containment test is now needed in two places, so I pull it into one private helper, `Matches`. It takes the value and the text, converts the value with `Convert.ToString` under the invariant culture, and checks `Contains` with `OrdinalIgnoreCase`. It answers false for null. This is the same expression that sits inline in the global lambda today, so the global search keeps its exact behaviour. Column search gets the same culture and case rules instead of a second copy that could drift.

I considered letting column searches ignore the `Searchable` flag, since the grid sends a column search value whatever the flag says. But a column marked unsearchable is one the page author kept out of searching on purpose, and the global search already respects that. Honouring the flag in both places is consistent and costs nothing.

The other choice is what happens when a column has search text but its `Data` names no property. The global search already leaves such columns out of its property list rather than failing. For a column search, the two options are to skip the column or to treat it as matching nothing. Treating it as matching nothing would empty the grid because of a naming mismatch, which looks like a data problem to the user. So I skip it, in keeping with the existing rule. Sorting does the same with unusable order entries. A column whose `Search` came through as null is treated like a blank one, using the same null-conditional read the global search uses.

One quirk of the global search stays as it is. If the global text is set but no searchable column names a property, the `properties` list is empty, `Any` is false and nothing matches. That is present behaviour and not part of this task, so I leave it.

Closures need a check. Inside the loop I declare `columnText` and `property` fresh on each pass, so every `Where` captures its own pair. The deferred query therefore does not see the last column's values when it finally runs. The global `text` is captured after the blank check just as it is now, so nullable analysis treats it as non-null inside the lambda in both places.

Going back to the example: with a blank global search and "par" on City, the new code returns only the Paris row, and `Count` gives 1. With global "acme" and City "lyon", the global step keeps both rows because both names contain "acme", and the column step keeps only Acme Ltd. With every column box empty, no extra `Where` is added and the result is the same sequence `rows` the present code returns. Existing grids are unaffected.

`Count` and `Where` both go through `Filter`, so the filtered count and the page stay in step without touching either body. Their summaries, the `Filter` summary and the header comment all describe only "the grid's search", so I update them to mention the per-column searches. The header's note that calling both methods searches every row twice stays true and stays put.

Tests should pin down several cases: a column search alone narrowing the rows, a column search combined with the global search (AND, not OR), and two column searches combined. They should cover case-insensitive matching on a non-string property such as a number or date, formatted invariantly. They should confirm that column text is ignored on an unsearchable column and on a column whose `Data` names no property, that whitespace-only column text does nothing, and that the closure trap is avoided, with two active columns where reversing their values would change the result. Each should also assert that `Count` equals the number of rows `Where` yields when `Length` is -1.

@@ -1,6 +1,7 @@
 /*
  * Models the request and response of a DataTables grid using server-side processing, and applies
- * its search, sort and paging to an in-memory sequence. Columns are matched to properties of T by
+ * its global search, per-column searches, sort and paging to an in-memory sequence. Columns are
+ * matched to properties of T by
  * their Data name, ignoring case. Count and Where both run the same Filter, so calling both
  * enumerates the source and searches every row twice.
  */
@@ -26,6 +27,10 @@
         public List<JqdtColumn> Columns { get; set; } = new();
     }
 
+    /// <summary>
+    /// Search text, either for the whole grid (JqdtParams.Search) or for one column
+    /// (JqdtColumn.Search).
+    /// </summary>
     public class JqdtSearch
     {
         public string? Value { get; set; }
@@ -45,6 +50,10 @@
         public string? Data { get; set; }
         public bool Searchable { get; set; } = true;
         public bool Orderable { get; set; } = true;
+        /// <summary>
+        /// The text typed into this column's own filter; blank leaves the column unfiltered.
+        /// </summary>
+        public JqdtSearch Search { get; set; } = new();
     }
 
     /// <summary>What a DataTables grid reads back.</summary>
@@ -61,10 +70,13 @@
 
     public static class JqdtExtensions
     {
-        /// <summary>How many rows match the grid's search.</summary>
+        /// <summary>How many rows match the grid's global search and its column searches.</summary>
         public static int Count<T>(this IEnumerable<T> rows, JqdtParams model) => Filter(rows, model).Count();
 
-        /// <summary>The rows matching the grid's search, in its order, for its page.</summary>
+        /// <summary>
+        /// The rows matching the grid's global search and its column searches, in its order, for
+        /// its page.
+        /// </summary>
         public static IEnumerable<T> Where<T>(this IEnumerable<T> rows, JqdtParams model)
         {
             var result = Filter(rows, model);
@@ -92,19 +104,42 @@
             return model.Length < 0 ? result : result.Take(model.Length);
         }
 
-        /// <summary>Case-insensitive match of the search text against the searchable columns.</summary>
+        /// <summary>
+        /// Case-insensitive match of the global search text against the searchable columns, and of
+        /// each searchable column's own search text against that column.
+        /// </summary>
         private static IEnumerable<T> Filter<T>(IEnumerable<T> rows, JqdtParams model)
         {
+            var result = rows;
             var text = model.Search?.Value;
-            // Blank or missing search text leaves the rows unfiltered.
-            if (string.IsNullOrWhiteSpace(text)) return rows;
-            // Columns whose Data names no property are left out of the search.
-            var properties = model.Columns.Where(c => c.Searchable).Select(c => Property<T>(c.Data)).Where(p => p != null).ToList();
-            // A row matches when any searchable property's invariant-culture text contains the
-            // search text, ignoring case. Null values never match.
-            return rows.Where(row => properties.Any(p =>
-                Convert.ToString(p!.GetValue(row), CultureInfo.InvariantCulture)?.Contains(text, StringComparison.OrdinalIgnoreCase) == true));
+            // Blank or missing global search text leaves the rows unfiltered by it.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                // Columns whose Data names no property are left out of the search.
+                var properties = model.Columns.Where(c => c.Searchable).Select(c => Property<T>(c.Data)).Where(p => p != null).ToList();
+                // A row matches when any searchable property matches the search text.
+                result = result.Where(row => properties.Any(p => Matches(p!.GetValue(row), text)));
+            }
+            // Each searchable column with its own non-blank search text narrows the rows further,
+            // so a row must match every such column as well as the global search. A column whose
+            // Data names no property is skipped rather than filtering out every row.
+            foreach (var column in model.Columns.Where(c => c.Searchable))
+            {
+                var columnText = column.Search?.Value;
+                if (string.IsNullOrWhiteSpace(columnText)) continue;
+                var property = Property<T>(column.Data);
+                if (property == null) continue;
+                result = result.Where(row => Matches(property.GetValue(row), columnText));
+            }
+            return result;
         }
+
+        /// <summary>
+        /// Whether a value's invariant-culture text contains the search text, ignoring case. Null
+        /// values never match.
+        /// </summary>
+        private static bool Matches(object? value, string text) =>
+            Convert.ToString(value, CultureInfo.InvariantCulture)?.Contains(text, StringComparison.OrdinalIgnoreCase) == true;
 
         /// <summary>
         /// Returns the first property whose name matches ignoring case, or null when no name is
